Rows of the site map disappear from the menu when their page file is no longer on disk, but a user's own favorites and links do not. After a page is withdrawn, its favorite or link stays in the menu and leads to an error. Please leave out favorites and links that point to a page inside the application which no longer exists. Entries leading elsewhere, or to an existing folder of the application, must still appear. The remaining entries keep their order and are numbered from zero without gaps. Saved favorites and links stay untouched, and site map rows are filtered as today.

The menu has two sources of entries and only one of them is checked. When the site map list is built, a row that has a URL is kept only if `File.Exists` finds its page under the application folder. The user's favorites and links come from `UserMenuItemsDAL`, and nothing similar happens to them: `GetFavoriteMenuItems` filters on `IsFavorite` alone, and `GetLinkMenuItems` returns `Links` as an array just as it arrived.

So a withdrawn page vanishes from its module but survives in the personal part of the menu. The main menu page loads the string from `GetSiteMapXml` as XML, so whatever these two methods return probably ends up as something the user can click. A favorite for a missing page is then a dead entry, and the user cannot tell why the same program is absent from its module and still present among the favorites.

The rule I need is already written, but it is embedded in the site map loop. It builds a `Uri` from a dummy host and the application path, removes the tildes from the row's URL, takes `LocalPath` to drop the query, and hands the result to `Server.MapPath`. I don't want a second copy of those steps, because two copies would sooner or later disagree about which pages exist. I move them into `GetPagePhysicalPath`, and the loop calls `File.Exists` on its result. For site map rows the check is the same expression as before; only the root `Uri` is now built per call rather than once ahead of the loop, which is a small cost next to touching the disk.

Personal entries can't simply reuse the site map condition, because they are probably freer in form than site map rows. A link may well be a full address on another host. Run through the mapping, such an address would lose its host, and its path would be looked up in our own folder, where it almost certainly does not exist. That would throw away valid links. So `IsMenuTargetAvailable` judges only targets that begin with `~/`, the notation that unmistakably means a page of this application. Everything else counts as available and appears as it does now.

That boundary also covers a missing target. A null `TargetURL` is treated as available, so the new filter neither fails on it nor hides it, and whatever the code further on does with such an entry stays its own affair. A rooted path such as `/Other/Page.aspx` also goes through unchecked. It might belong to another application on the same server, and I prefer an occasional dead entry of that kind to hiding one that works.

Folders need a decision too. A link to `~/` maps to the application root, which is a directory, so `File.Exists` gives false even though the server probably answers with a default page. For personal entries I therefore accept the target when either a file or a directory exists at the mapped path. The site map rows keep the strict file test, since widening it could bring rows into the menu that are left out today.

Take a user with two favorites: first `~/NPCOMMON/OldPage.aspx?mode=1`, whose file has been removed, then `~/NPCOMMON/CustomFormViewer.aspx?inckeyno=15`, whose file exists. Under the present lines both satisfy `IsFavorite`, both are returned, and they take ids 0 and 1. Under the new lines the first becomes `/NPCOMMON/OldPage.aspx?mode=1` once the tilde is gone, `LocalPath` reduces it to `/NPCOMMON/OldPage.aspx`, and neither a file nor a folder is found, so it is dropped. The second maps to the existing viewer page, stays, and takes id 0.

The change of id from 1 to 0 is worth stating. Ids are positions in the returned sequence, not keys of the saved item, as the comment above the loop already says. Filtering before the numbering keeps them continuous from zero; skipping entries inside the loop would leave gaps or need a second counter. It would also let the favorites element be created before anyone knows whether something goes into it. With the filter in the two getter methods, a user whose favorites are all gone yields an empty result, which should look the same to the rest of the code as having none.

The lazy `Where` result stops being harmless once the predicate reads the disk. The loop asks for `favorites.Count()` on every pass and then calls `ElementAt(i)`, and each of those would run the filter again. Besides the repeated file checks, a file removed in the middle of the loop could make the count and the elements disagree. I close the favorites with `ToArray()`, as the links already are, so each target is examined once per call. The comments that describe the repeated filtering become false and are reworded with it.

Another possibility is to keep a favorite only if its URL matches a row of the site map list. That is tempting because the list is already filtered, but it answers a different question. It would hide favorites whose stored URL differs from the row's in letter case or in the query, and links need not correspond to any row at all. The question here is whether the page exists, and asking the disk answers exactly that.

The check has limits I accept. A favorite for a custom form whose record has been deleted still appears, because the viewer page itself is on disk. A `~/` address served by a handler without a physical file would be hidden; site map rows follow that rule already, but it remains to be checked whether any saved link relies on such an address. Nothing is written back, so a favorite returns to the menu as soon as its page file does.

A test should pin these cases with a temporary application folder: a favorite with an existing page and a query string stays, one with a missing page goes, and the survivors keep their order with ids starting at 0. For links it should add an address on another host, a rooted path and `~/`, all of which stay, and a missing `~/` page, which goes. One more case should confirm that a site map row whose URL names a folder is still left out, since that is where the two checks deliberately differ.

@@ -4,8 +4,8 @@
  * on disk. Custom-form rows are then added for each logon, and the list is cached in
  * HttpContext.Current.Items for the rest of the request. The query methods filter and sort that
  * cached list by package, module, group and program. GetSiteMapXml walks packages, then modules,
- * groups and programs, adds the user's favorites and links, and serializes the resulting
- * SiteMapItem tree to a string.
+ * groups and programs, adds the user's favorites and links except those whose application page
+ * no longer exists on disk, and serializes the resulting SiteMapItem tree to a string.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,9 +66,6 @@
                 collection = HttpContext.Current.Items["SiteMapInfoCache"] as List<RCRawDataItem>;
                 if (collection.NotAssigned())
                 {
-                    // Only the path of the resulting URIs is used; the root just lets an item URL
-                    // be combined into an absolute Uri.
-                    Uri root = new Uri("http://dummyHostName" + HttpContext.Current.Request.ApplicationPath);
                     collection = new List<RCRawDataItem>();
                     foreach (RCRawDataItem item in ChannelFactoryCache.DataCenter.Channel.GetSiteMapData(SLP.GetLogonDetails()))
                     {
@@ -79,13 +76,9 @@
                         }
                         else
                         {
-                            // Every tilde is removed, so ~/NPCOMMON/Page.aspx?x=1 becomes
-                            // /NPCOMMON/Page.aspx?x=1. LocalPath then drops the query, and MapPath
-                            // checks ~/NPCOMMON/Page.aspx under the application folder.
-                            Uri pageUri = new Uri(root, item.SiteMapData.Url.Replace("~", ""));
                             // A row whose page file is not on disk is left out, so it never
                             // appears in the menu.
-                            if (File.Exists(HttpContext.Current.Server.MapPath("~" + pageUri.LocalPath)))
+                            if (File.Exists(GetPagePhysicalPath(item.SiteMapData.Url)))
                                 collection.Add(item);
                         }
                     }//foreach
@@ -98,6 +91,37 @@
             }//lock
 
             return collection;
+        }
+
+        /// <summary>
+        /// Maps an application URL to its path on disk, without its query string.
+        /// </summary>
+        private static string GetPagePhysicalPath(string url)
+        {
+            // Only the path of the resulting URI is used; the root just lets the URL be combined
+            // into an absolute Uri.
+            Uri root = new Uri("http://dummyHostName" + HttpContext.Current.Request.ApplicationPath);
+            // Every tilde is removed, so ~/NPCOMMON/Page.aspx?x=1 becomes
+            // /NPCOMMON/Page.aspx?x=1. LocalPath then drops the query, and MapPath gives the
+            // place of ~/NPCOMMON/Page.aspx under the application folder.
+            Uri pageUri = new Uri(root, url.Replace("~", ""));
+            return HttpContext.Current.Server.MapPath("~" + pageUri.LocalPath);
+        }
+
+        /// <summary>
+        /// Tells whether a favorite or link of the user can still be shown. Only targets starting
+        /// with ~/ are checked on disk.
+        /// </summary>
+        private static bool IsMenuTargetAvailable(string targetUrl)
+        {
+            // Other hosts and rooted paths may lie outside this application, so they are not
+            // judged here.
+            if (targetUrl == null || !targetUrl.StartsWith("~/", StringComparison.Ordinal))
+                return true;
+
+            // Unlike a site map row, a user entry may also point to a folder, such as ~/ itself.
+            string path = GetPagePhysicalPath(targetUrl);
+            return File.Exists(path) || Directory.Exists(path);
         }
         
         /// <summary>
@@ -228,21 +252,27 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty sequence when there is no menu data. The Where result
-        /// is lazy, so every Count or ElementAt call filters Menus again.
+        /// Returns null rather than an empty sequence when there is no menu data. Favorites whose
+        /// application page is gone are left out. The result is an array, so the disk is checked
+        /// only once for each favorite.
         /// </summary>
         private static IEnumerable<UserMenuItemDAL> GetFavoriteMenuItems(UserMenuItemsDAL menuItems)
         {
             if (menuItems.Assigned() && menuItems.Menus.Assigned())
-                return menuItems.Menus.Where(item => item.IsFavorite);
+                return menuItems.Menus.Where(item => item.IsFavorite &&
+                                                     IsMenuTargetAvailable(item.TargetURL)).ToArray();
 
             return null;
         }
 
+        /// <summary>
+        /// Returns null when there is no link data. Links to application pages that are gone are
+        /// left out, while links leading elsewhere are always kept.
+        /// </summary>
         private static IEnumerable<UserMenuItemDAL> GetLinkMenuItems(UserMenuItemsDAL menuItems)
         {
             if (menuItems.Assigned() && menuItems.Links.Assigned())
-                return menuItems.Links.ToArray();
+                return menuItems.Links.Where(item => IsMenuTargetAvailable(item.TargetURL)).ToArray();
 
             return null;
         }
@@ -544,8 +574,9 @@
                     packageItem.Favorites =
                         new FavoriteItem(page.ResolveClientUrl(FAVORITE_IMAGE_PATH),
                                          page.ResolveClientUrl(FAVORITE_BIG_IMAGE_PATH));
-                    // Favorites get ids 0, 1, 2 and so on by position, not a menu item id. Each
-                    // Count and ElementAt call runs the Where filter again.
+                    // Favorites get ids 0, 1, 2 and so on by position among the ones shown, not a
+                    // menu item id. They arrive as an array, so Count and ElementAt do not filter
+                    // again.
                     for (int i = 0; i < favorites.Count(); ++i)
                     {
                         UserMenuItemDAL item = favorites.ElementAt(i);
